If a user switches Pelvanex off in Task Manager's Startup tab, Windows leaves our Run entry in place and only marks it as disabled. The app ignores that mark. The settings switch and onboarding still report autostart as on, even though Windows will not launch the app at sign-in. Worse, flipping the switch on does nothing useful, because the disabled mark survives the rewrite of the Run value. Autostart should report off when Windows will not actually start the app. Turning it on from inside the app should really make it start with Windows again.

Today AutoStart looks at exactly one place, the per-user Run key. Enabled opens it read-only and returns true whenever a string value with our Name exists. Set writes or deletes that value, and Refresh rewrites the command when the arguments are stale. On current Windows, though, the Run key is not the whole story. Explorer and Task Manager keep a second record under Explorer\StartupApproved\Run, with a binary value of the same name per entry. When the user disables an entry in Task Manager, the Run value is left alone and only this binary value changes. Its first byte becomes odd. When the approval value is absent, the entry counts as allowed.

So there are two visible faults. First, Enabled answers true for an entry Windows will skip. The settings switch and the onboarding page, which both read AutoStart.Enabled, show autostart as on while it is not. Second, setting Enabled to true, or calling Set with on, only calls SetValue on the Run key. The disabled mark stays where it is, so the user's explicit request from inside the app has no effect. The second fault is the one that matters most, because the app silently fails to do what the user asked.

My fix teaches the class about the approval key. I add a constant for its path next to RunKey. I add a private check that reads our value there and reports false only when it is a non-empty byte array with an odd first byte. Enabled becomes "a string value in Run, and approved". Set then removes our approval value after writing or deleting the Run value. Deleting the value puts the entry back into its default state of allowed.

I delete the mark rather than write an "enabled" byte pattern back. Writing bytes would mean reproducing Windows' binary layout, timestamp and all, and nothing here needs that. An absent value already means allowed, and Windows recreates the value itself the next time the user toggles the entry in Task Manager. Deleting only ever goes back to the platform's default, so it cannot produce a malformed record.

The approval check must never make a working entry look broken. If the StartupApproved key is missing, which is common on a fresh profile, or our value is missing, or it is not a byte array, or it is empty, the check returns true, and the Run key alone decides as before. If opening or reading the key throws, the check catches the exception itself, logs it and returns true. Otherwise the outer catch in Enabled would turn a problem with this secondary key into "off".

Clearing the mark also gets its own try/catch, for the same reason. Inside Set, the Run value is written first. If clearing then threw into Set's catch, the log would read "autostart: failed" even though the main write succeeded. The helper opens the approval key writable with OpenSubKey, not CreateSubKey. If the key does not exist there is nothing to clear, and I do not want to create Explorer's key on a profile that never had it. It deletes only when our value is actually present, so the log line about clearing appears only when something changed.

Set clears the mark on both branches. Turning on has to, or nothing is fixed. Turning off removes the Run value, so a leftover approval value would point at nothing. Clearing it keeps a stale "disabled" from carrying over to a later install that writes the entry again. The call sits after the existing Log.Debug inside the try, so "autostart: on" and "autostart: off" are logged exactly as before.

Refresh stays deliberately blind to the mark. It only updates stale arguments on an entry that already points at this executable, and that is not the user asking to start again. Clearing the mark there would quietly undo a choice made in Task Manager. I add a comment so the omission reads as intentional. The controller calls Refresh only when Enabled is true, so a switched-off entry probably does not get its arguments refreshed any more. That is harmless, since Set writes the current command anyway once the user turns autostart back on.

Callers do notice the change, and I want to state it plainly. The settings switch now shows off for an entry disabled in Task Manager, and toggling it on actually re-enables start-up. Onboarding on an installed copy reads Enabled, so it now carries false forward and writes that back. The installer's "choices?.AutoStart ?? AutoStart.Enabled" now passes false for such an entry, so a reinstall without explicit choices removes the Run value instead of rewriting a value Windows would skip. In every case the app did not start at sign-in before and does not after. The settings simply stop claiming otherwise. Nothing about the Run value's name or command format changes.

Here is a concrete case. Suppose Run holds Pelvanex as "\"C:\Apps\Pelvanex.exe\" --background" and the approval value starts with byte 03. Today Enabled returns true and the switch shows on. After the change Enabled returns false. If the user then turns the switch on, today's code rewrites the same Run string and the 03 mark remains, so still no start. The new code rewrites the string and deletes the approval value, so Windows starts the app at the next sign-in. With a first byte of 02, or no approval value at all, Enabled is true both before and after.

MicReaders is untouched. Its job is reading the consent store, and nothing in this need concerns it.

A test of this logic should pin down the approval rule against a scratch registry location. Those cases are: no key, no value, an empty array, first byte 02 (approved), first byte 03 (not approved), and a string value (approved). It should also check that Set with on, starting from a 03 mark, leaves no approval value behind, and that Set with off removes both values. Finally, it should check that Refresh leaves an existing 03 mark in place while still updating a stale command.

@@ -2,17 +2,55 @@
 
 namespace Pelvanex.App;
 
-// Start with Windows, through the per-user Run key.
+// Start with Windows, through the per-user Run key. Task Manager's startup tab can switch an
+// entry off without removing it, by marking it under StartupApproved; that mark is honoured here.
 static class AutoStart
 {
     const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+
+    // Where Explorer and Task Manager record whether each Run entry may start. A value whose
+    // first byte is odd means the user switched the entry off; no value at all means allowed.
+    const string ApprovedKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
 
     static string Name => Paths.Dev ? "Pelvanex Dev" : "Pelvanex";
 
     static string Command(string exe) => "\"" + exe + "\" --background" + (Paths.Dev ? " --dev" : "");
 
+    // False only when Task Manager has switched the entry off. A missing key, a missing, empty or
+    // non-binary value, or one that cannot be read leaves the Run entry as the sole judge, so a
+    // problem with this secondary key never hides a working entry.
+    static bool Approved()
+    {
+        try
+        {
+            using var k = Registry.CurrentUser.OpenSubKey(ApprovedKey);
+            if (k?.GetValue(Name) is byte[] b && b.Length > 0)
+                return (b[0] & 1) == 0;
+        }
+        catch (Exception e) { Log.Debug("autostart: approval unreadable " + e.GetType().Name); }
+        return true;
+    }
+
+    // Drops Task Manager's mark for the entry, which returns it to its default state of allowed.
+    // The key is only opened, never created, and failures stay here so they cannot undo or
+    // misreport the Run entry written just before.
+    static void ClearApproval()
+    {
+        try
+        {
+            using var k = Registry.CurrentUser.OpenSubKey(ApprovedKey, true);
+            if (k != null && k.GetValue(Name) != null)
+            {
+                k.DeleteValue(Name, false);
+                Log.Debug("autostart: startup approval cleared");
+            }
+        }
+        catch (Exception e) { Log.Debug("autostart: approval clear failed " + e.GetType().Name); }
+    }
+
     // Only touches an entry that already points at this executable, and only
-    // when its arguments are out of date.
+    // when its arguments are out of date. A switch-off made in Task Manager is left in place:
+    // refreshing the arguments is not the user asking to start again.
     public static void Refresh()
     {
         try
@@ -39,8 +77,9 @@
             try
             {
                 using var k = Registry.CurrentUser.OpenSubKey(RunKey);
-                // Any string value counts as enabled, even one pointing at another executable.
-                return k?.GetValue(Name) is string;
+                // Any string value counts as enabled, even one pointing at another executable,
+                // unless Task Manager has switched the entry off.
+                return k?.GetValue(Name) is string && Approved();
             }
             catch { return false; }
         }
@@ -52,13 +91,18 @@
         try
         {
             // CreateSubKey opens the key for writing, creating it if absent, so turning this on
-            // works on a profile with no Run key yet.
+            // works on a profile with no Run key yet. Writing the Run value alone is not enough
+            // when Task Manager has switched the entry off, so the mark is cleared below.
             using var k = Registry.CurrentUser.CreateSubKey(RunKey);
             if (on)
                 k.SetValue(Name, Command(exe));
             else
                 k.DeleteValue(Name, false);
             Log.Debug("autostart: " + (on ? "on" : "off"));
+            // Turning on must undo a switch-off made in Task Manager, or the entry would still be
+            // skipped at sign-in. Turning off clears it too, so a stale mark does not outlive the
+            // entry and carry over to one written later.
+            ClearApproval();
         }
         catch (Exception e) { Log.Debug("autostart: failed " + e.GetType().Name); }
     }
